The section list search treats each filter box as one exact phrase, so two words that are not adjacent in a section name find nothing, and a stray pasted space hides the match. Let users type several space-separated keywords per box and find sections containing all of them.

QueryHandler passes the raw text of 项目名称 and 项目编号 straight to Contains on 标段名称 and 标段编号. The whole input, spaces included, therefore has to occur as one run of characters. For a section named 城东二期市政道路, the filter "二期 道路" gives false today because that exact run with its space is not in the name. The number filter "BD01 " with a trailing space likewise misses a section numbered BD01.

I want each filter split on white space, with every resulting keyword required in the matching field. With that, "二期 道路" yields 二期 and 道路, both occur, and the section is kept; "BD01 " yields just BD01 and matches. Trimming alone would cure the pasted space but not the separated words. Accepting any one keyword would make the list grow as the user types more, which is the wrong direction for a filter, and the two boxes are already combined with a logical and. Both boxes need the same rule, so it belongs in one small private helper instead of being written out twice.

Passing a null separator array to Split covers all white space, including the full-width space that a Chinese input method produces. Dropping empty entries handles leading, trailing and doubled spaces. A filter of only spaces then has no keywords and restricts nothing, whereas today it keeps only fields that contain those spaces. Anything the exact phrase finds is still found, since a field holding the phrase holds each of its words; a spaced filter can only return more. Matching stays case-sensitive, and a null field still throws once there is a keyword to look for. The comment above the query describes the old rule, so it has to change too.

Tests should pin down separated words in either order, one keyword missing, surrounding and full-width spaces, a blank filter, and both boxes used together. Code that only resolves the view model or reads it from a DataContext is unaffected, because no public member changes.

@@ -90,8 +90,8 @@
         /// <param name="sender"></param>
         private void QueryHandler(object sender)
         {
-            // Null entries are dropped, and each non-empty filter must occur in the matching
-            // field. 项目名称 is checked against 标段名称 and 项目编号 against 标段编号. With both filters empty,
+            // Null entries are dropped, and every keyword of each filter must occur in the matching
+            // field. 项目名称 is checked against 标段名称 and 项目编号 against 标段编号. With both filters blank,
             // every non-null section is kept.
             标段列表 = new ObservableCollection<标段信息>(_gModel.标段列表.Where(item =>
               {
@@ -100,11 +100,11 @@
                       var flag = true;
                       if (!string.IsNullOrEmpty(this.项目名称))
                       {
-                          flag = flag && item.标段名称.Contains(this.项目名称);
+                          flag = flag && ContainsAllKeywords(item.标段名称, this.项目名称);
                       }
                       if (!string.IsNullOrEmpty(this.项目编号))
                       {
-                          flag = flag && item.标段编号.Contains(this.项目编号);
+                          flag = flag && ContainsAllKeywords(item.标段编号, this.项目编号);
                       }
                                     
                       return flag;
@@ -116,6 +116,18 @@
         }
 
         public RelayCommand QueryCommand => new RelayCommand(QueryHandler);
+
+        /// <summary>
+        /// 判断文本是否包含筛选条件中以空白分隔的全部关键字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="filter"></param>
+        private static bool ContainsAllKeywords(string text, string filter)
+        {
+            // A null separator splits on any white space, the full-width space included.
+            var keywords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return keywords.All(keyword => text.Contains(keyword));
+        }
 
         /// <summary>
         /// 重置
